The whole-tree save and reload test only checks that one plain changed value comes back. Nothing checks that the save rules still hold once a saved game is loaded again. A halted item or a skipped item's attribute could leak into the save and only show up after a reload. Add a reload case covering the F, H and S items of the player document, and make the save-then-reload round trip easy to reuse.

Today WholeTreeSaveLoadsBack loads the Player document and changes coins to 40. It saves the whole tree with saveTreeItemAsXML under the Save key and reads the string back from PlayerPrefs. It then calls Fresh and loads Player with the saved string laid over it, and asserts only that coins is 40. The save rules (F, H, S) are checked in SaveRulesForceHaltAndSkip, but only as the XML text that createSaveXML produces for the player item. No test shows what a player actually gets back after a reload. That is the behaviour that matters to the game: a changed H item must come back at its loaded value, and so must an attribute of an S item. The changed child of an S item must come back changed.

The save, read, Fresh and load sequence is exactly what a second reload test needs. Rather than copy four lines into it, I pull them into a small helper next to Load and Boot. It saves the whole tree, takes the string from PlayerPrefs, builds a fresh tree, loads the given documents and then the saved string. Loading the documents and then the saved string in two calls matches the current Load(Player, saved), because Load simply walks its arguments in order. WholeTreeSaveLoadsBack keeps its setup and its single assertion and calls the helper. I do not fold the new checks into that test, because it pins the plain case and a failure there should mean something different from a failure of the rules.

The new test changes score (H) to 9, stats.hp (an attribute of the S item) to 11, stats.level (a child of the S item) to 2 and coins to 40, then saves and reloads with Player. From the rules in SaveRulesForceHaltAndSkip I expect score to be 1 again, hp to be 10, level to be 2 and coins to be 40. Hero is written unchanged because of F, and reloading it must still give Stormer. Checking hero shows that a forced item laid back over its own value does no harm. I leave out the value of stats itself: an S item's value is never saved, and the string "changed" would add nothing that hp does not already cover.

For example, under the present tests, a change that let H items through would only break the XML string comparison. With the new test, the same change makes score come back as 9 instead of 1 after the reload. That points at the rule rather than at the formatting. The whole-tree save also wraps the player in unnamedTreeItem with an empty overlay path. The existing coins check shows that this wrapper loads back. The new test relies on that and probably needs no more setup.

Every test gets its own prefs file through the constructor, so the extra save does not reach other tests. Fresh resets the host, which probably keeps PlayerPrefs in that file. That is why the helper reads the string before calling Fresh, as the current test does.

@@ -40,6 +40,15 @@
 		static void Dispatch(string evt) { FacadeManager.Instance.publicDispatchEvent(evt); }
 		// boots the game: once started, KickStart.Update runs the root update every frame; the test's data goes into the booted tree
 		void Boot() { TestGame.Boot(); xml = (XMLData)At("facades.dataFacade.dataServicesFacade.XMLData"); }
+		// saves the whole tree to the prefs, then builds a new tree from docs with the saved string laid over it
+		void SaveAndReload(params string[] docs)
+		{
+			xml.saveTreeItemAsXML(FacadeManager.Instance, XmlOverlayType.Override, Save, "facades");
+			string saved = PlayerPrefs.GetString(Save);
+			Fresh();
+			Load(docs);
+			Load(saved);
+		}
 
 		[Fact]
 		public void XmlBuildsTreeWithFacadesAttributesSubstitutionAndOverlays()
@@ -207,12 +216,27 @@
 		{
 			Load(Player);
 			At("player.coins").Value.Int = 40;
-			xml.saveTreeItemAsXML(FacadeManager.Instance, XmlOverlayType.Override, Save, "facades");
-			string saved = PlayerPrefs.GetString(Save);
 			// A new tree with the player data, and the saved string laid over it.
-			Fresh();
-			Load(Player, saved);
+			SaveAndReload(Player);
 			Assert.Equal(40, At("player.coins").Value.Int);
+		}
+
+		[Fact]
+		public void SaveRulesHoldAfterReload()
+		{
+			Load(Player);
+			At("player.score").Value.Int = 9;
+			At("player.stats.hp").Value.Int = 11;
+			At("player.stats.level").Value.Int = 2;
+			At("player.coins").Value.Int = 40;
+			SaveAndReload(Player);
+			// score (H) and hp, an attribute of stats (S), come back at their loaded values; the
+			// changed child level and coins come back changed; hero (F) keeps its value.
+			Assert.Equal(1, At("player.score").Value.Int);
+			Assert.Equal(10, At("player.stats.hp").Value.Int);
+			Assert.Equal(2, At("player.stats.level").Value.Int);
+			Assert.Equal(40, At("player.coins").Value.Int);
+			Assert.Equal("Stormer", At("player.hero").Value.String);
 		}
 
 		[Fact]
